The stage detail panel shows only as many possible drops as it has item slots. When a stage can drop more than that, the rest are silently left out, so a player cannot see everything the stage offers. Let players page back and forth through the full drop list, with an indication of the current page. Each refresh should start at the first page, which must list the same items in the same order as now. Layouts without paging controls must keep working. Slots with nothing to show must be hidden, even where no icon sprite is assigned.

ShowDropInfo walks the loot tables and writes each distinct item into the next free slot, using iIconIdx as both the slot number and the only count of the displayable items it has placed. Once iIconIdx reaches m_spGetItems.Length, the loop over the current pool breaks. Later pools are still walked, but any new item that reaches the same check breaks again. Nothing records that something was left out, so the panel looks complete when it is not.

The root of this is that one counter does two jobs. A slot index has to stop at the number of slots, while a count of drops has to keep going. As long as they are the same variable, the method cannot know that a second page exists, let alone draw it. So the first thing I want is a running count of displayable drops, iDropNum, with the slot index derived from it and the current page.

With that in place, the page is simple arithmetic. The first drop of a page is m_DropPage times the number of slots, and an item's slot is its position minus that first position. A negative result belongs to an earlier page, and a result at or beyond m_spGetItems.Length belongs to a later one. Both cases are skipped with continue rather than break, because every remaining item still has to be counted for the total.

Take a panel with 8 slots and a stage with 11 distinct drops that all have item records. Today positions 0 to 7 fill the slots and the last three items never appear. With paging, the first page still fills slots 0 to 7 from the same positions, and the total comes out as 11. On the second page the first position is 8, so positions 8, 9 and 10 land in slots 0, 1 and 2, and slots 3 to 7 stay cleared.

The page count is the total rounded up over the slot count, with a minimum of one. For 11 drops and 8 slots that is (11 + 7) / 8, which is 2 in integer arithmetic. Exactly 8 drops stay on one page, and 16 drops give (16 + 7) / 8, also 2, so a full last page does not produce an empty one after it. An empty slot array is kept away from the division and simply counts as one page.

The duplicate check stays where it is, ahead of the count. An item reachable through several pools must not occupy two positions, or it would push others onto a later page and inflate the total. The same goes for the lookup of the item record: an ID without a record is skipped before it is counted, so a page never has a hole where such an item would have been.

I considered collecting the items into a list once and drawing pages from that list. It separates the walk from the drawing more cleanly, but it means moving the whole block that fills icon, quality and fragment sprites into another method for no visible gain. Repeating the walk when a player turns a page is a handful of table lookups per click, not per frame. Keeping the drawing code in place also makes it easier to see that the first page is unchanged.

Redrawing needs the loot ID after the refresh is over, so UpdateStageDescInfo stores it in m_DropLootID along with a page reset to zero. I prefer this to looking the stage up again at click time, because the pager should always work on the list that is actually on screen. Every refresh goes back to the first page. That is what someone opening a stage expects, and it also means that a page number from a long list can never be applied to a shorter one.

The clearing loop deserves attention, because paging leans on it much harder than before. It skips a slot entirely when either the icon or the background is missing, whereas the fill code treats the two as independently optional. A slot with a background but no icon sprite would therefore be shown on page one and stay visible, with the old item ID as its name, on a shorter last page. Clearing each part on its own makes clearing agree with filling.

A stage whose loot record does not exist returns early, right after the slots are cleared. If the pager were updated only at the end of the walk, that path would leave the arrows and page text of the previous stage on an empty panel, and a click could then try to turn to a page that does not exist. So the early return reports zero drops first, which gives one page and hides all the controls.

The controls themselves are two button objects and a label, and each one is optional. A layout that has none of them gets the first page just as it does today, which matters because the existing panel layouts know nothing of them. The previous arrow shows only when there is an earlier page, the next arrow only when there is a later one, and the label only when there is more than one page. On the second page of the 11-item example the label reads "2/2" and only the previous arrow is active.

The click handlers are public methods, because the layout probably binds button clicks by method name. That binding still has to be made for the new buttons; the code cannot do it for the layout. They pass through CanClickAfterShown before doing anything, so a stray click just after the panel opens does not turn the page. A page outside the range from zero to the last page is refused, so a late or repeated click cannot move past either end.

Nothing changes for the code that opens the panel. The stage selection fetches the StageDescUI component and calls UpdateStageDescInfo with the selected stage ID, and that signature stays as it is. The press handler for item tips also needs no change: each drawn slot gets the ID of the item it now holds as its object name, so on later pages the name follows the page too.

Tests should pin down the boundaries: as many drops as slots, one more than that, and an exact multiple. For two pages they should check slot names in order, the hidden slots on the last page, the label text and which arrow is active. A slot without an icon sprite should be hidden on a short page. A missing loot record should hide the controls, a refresh from page two should return to page one, and a panel without any paging controls should draw its first page without an exception.

@@ -49,6 +49,10 @@
 	public UISprite[] 	m_spGetItems;	//物品-Icon
 	public UISprite[] 	m_ItemQuality;	//物品-品质
 	public UISprite[] 	m_ItemFragmet;	//物品-碎片标示
+	//掉落物品翻页（可选，未配置时只显示第一页）
+	public GameObject	m_DropPrevBtn;	//上一页
+	public GameObject	m_DropNextBtn;	//下一页
+	public UILabel		m_DropPageLab;	//当前页/总页数
 	public SoldierIcon[] m_RaiderList;		//挑战士兵清单
 	
 	//星级任务
@@ -67,6 +71,15 @@
 	/// Stamina cost of the stage, copied from the pass record on each UpdateStageDescInfo.
 	/// </summary>
 	private int m_NeedPower;
+	/// <summary>
+	/// Loot ID of the drops on screen, kept so that turning a page can redraw them.
+	/// </summary>
+	private int m_DropLootID;
+	/// <summary>
+	/// Zero-based page of the drop list. One page holds as many items as there are icon slots.
+	/// </summary>
+	private int m_DropPage;
+	private int m_DropPageCount = 1;
 	private ResCtrlSystem m_ResSystem;
 	private CSoldierSystem m_SoldierSys;
 	
@@ -243,7 +256,10 @@
 		UIEventListener.Get(m_StageStarPanel).onPress = OnPressStarPanel;
 		
 		//show Raider and MainTank info
-		ShowDropInfo(recPassInfo.iLootID);
+		// Every refresh starts at the first page of drops.
+		m_DropLootID = recPassInfo.iLootID;
+		m_DropPage = 0;
+		ShowDropInfo(m_DropLootID);
 		// Must run on each refresh, because it decides m_HasMaintank for the start button.
 		ShowTankAndRaiderInfo();
 		ShowStageStar();
@@ -266,27 +282,33 @@
 	//对C++侧的代码进行简化，对服务器上的掉落物品进行描述
 	private void ShowDropInfo(int iLootID)
 	{
-		// Clears every slot first, so icons from a previously viewed stage disappear when the new
-		// stage drops fewer items.
+		// Clears every slot first, so icons from a previously viewed stage or page disappear when
+		// the new one has fewer items. Background and icon are each optional, as they are when the
+		// slots are filled below.
 		for(int i = 0; i< m_spGetItems.Length; i++)
 		{
-			if( m_spGetItems[i] == null || m_ItemsBk[i] == null )
-				continue;
-
-			m_ItemsBk[i].SetActive(false);
-			m_spGetItems[i].spriteName = string.Empty;
-
+			if( m_ItemsBk[i] != null )
+			{
+				m_ItemsBk[i].SetActive(false);
+			}
+			if( m_spGetItems[i] != null )
+			{
+				m_spGetItems[i].spriteName = string.Empty;
+			}
 		}
 		
 		conf.ResItemLootSolution recItemLootSolution = CGameRoot.GetGameSystem<ResCtrlSystem>().resItemLoot.GetRecord(iLootID);
 		if( recItemLootSolution == null )
-			return ;
-		
-
-		int iIconIdx = 0;
+		{
+			UpdateDropPager(0);
+			return ;
+		}
+
+		int iDropNum = 0;		//可显示的掉落物品总数
+		int iFirstDrop = m_DropPage * m_spGetItems.Length;		//当前页的第一个物品
 		System.Collections.ArrayList arrDropId = new System.Collections.ArrayList();
 		// Walks loot entries, then each entry's item pool, then the pool's drops. It skips zero
-		// IDs and missing records and fills the icon slots in order.
+		// IDs and missing records, counts the rest and fills the icon slots with the current page.
 		for(int i = 0; i < recItemLootSolution.astLootProbArray.Length; i++)
 		{
 			int iItemPoolId = recItemLootSolution.astLootProbArray[i].iItemPoolId;		//拿到物品ID
@@ -339,10 +361,12 @@
 				if(recItem == null )
 					continue;
 
-				// Once the slots are full, each later item that gets this far breaks its pool's
-				// loop, so nothing more is shown.
-				if( iIconIdx >= m_spGetItems.Length )
-					break;
+				// Items of other pages are counted but not drawn. For example, with 8 slots the
+				// second page starts at item 8, which goes into slot 0.
+				int iIconIdx = iDropNum - iFirstDrop;
+				iDropNum++;
+				if( iIconIdx < 0 || iIconIdx >= m_spGetItems.Length )
+					continue;
 					
 				//设置物品ICon
 				if( m_ItemsBk[iIconIdx] )
@@ -373,10 +397,54 @@
 					m_ItemFragmet[iIconIdx].gameObject.SetActive(true);
 					m_ItemFragmet[iIconIdx].spriteName = ItemCell.GetItemFragIcon(recItem);
 				}
-				
-				iIconIdx++;
-			}
-		}
+			}
+		}
+		
+		UpdateDropPager(iDropNum);
+	}
+	
+	//------------掉落物品翻页------------------------------
+	private void UpdateDropPager(int iDropNum)
+	{
+		int iSlotNum = m_spGetItems.Length;
+		m_DropPageCount = 1;
+		if( iSlotNum > 0 && iDropNum > iSlotNum )
+		{
+			// Rounded up, so 11 items in 8 slots take 2 pages.
+			m_DropPageCount = (iDropNum + iSlotNum - 1) / iSlotNum;
+		}
+		
+		if( m_DropPrevBtn != null )	m_DropPrevBtn.SetActive(m_DropPage > 0);
+		if( m_DropNextBtn != null )	m_DropNextBtn.SetActive(m_DropPage < m_DropPageCount - 1);
+		
+		if( m_DropPageLab != null )
+		{
+			m_DropPageLab.gameObject.SetActive(m_DropPageCount > 1);
+			m_DropPageLab.text = (m_DropPage + 1).ToString() + "/" + m_DropPageCount.ToString();
+		}
+	}
+	
+	private void TurnDropPage(int iStep)
+	{
+		if( !CanClickAfterShown() )
+			return ;
+		
+		int iPage = m_DropPage + iStep;
+		if( iPage < 0 || iPage >= m_DropPageCount )
+			return ;
+		
+		m_DropPage = iPage;
+		ShowDropInfo(m_DropLootID);
+	}
+	
+	public void OnClickDropPrevBtn()
+	{
+		TurnDropPage(-1);
+	}
+	
+	public void OnClickDropNextBtn()
+	{
+		TurnDropPage(1);
 	}
 	
 //-----------------------------------------------
